On the level-select screen, pressing Escape (the Android back key) while a level's info panel is open leaves the whole screen and loads the world map. Players expect back to close the open panel first, as the on-screen close button does. Escape should dismiss the info panel when it is showing and leave the screen only when it is not. Once Play has been pressed, Escape should do nothing.

Right now `Update` only knows one meaning for Escape. If `isBack` is not yet set, it sets it and starts `OnLoadingWorld`, which fades the anchor out and loads the world scene half a second later. Nothing tracks whether the level info panel is up. `ShowLevelInfo` just resets `TopPlayer` and tweens `UI_Level_Info` to full alpha, and `btn_CloseLevelInfo_Click` tweens it back down and destroys the leaderboard rows. So back from the info panel skips a layer of the UI.

I want a small piece of state, `isLevelInfoOpen`. `ShowLevelInfo` sets it and the close path clears it. I could try to infer "open" from the panel's alpha, but a tween in progress makes that ambiguous. An explicit flag set at the same points where the tweens start is clearer.

The close logic currently lives only in the button handler, and that handler plays the click sound. I am moving the tween, `StopAllCoroutines` and the row destruction into a private `CloseLevelInfo`. The button keeps its sound and calls it. Escape calls it without a sound, matching the existing Escape-to-world path, which plays none. The button's behaviour does not change: sound, fade to 0.0 over 0.2 seconds, coroutines stopped, rows destroyed. The comment about clearing rows moves along with those lines and stays true.

There is one trap. After Play, `OnLoadLevel` is running and the info panel is still flagged open. If Escape then reached `CloseLevelInfo`, its `StopAllCoroutines` would cancel the scene load halfway through the fade. So `btn_Play_Click` now sets `isBack = true`, and Escape is fully ignored once leaving has begun. Today an Escape during the play fade would also start a competing world load. This closes that too, and it fits the existing comment on `isBack`, which says it is set once leaving starts. The back button and the level and close buttons do not touch the new flag apart from opening and closing.

Example: a player taps level button "62". The flag goes up and the panel shows. Today, pressing Escape fades the screen and loads the world scene. With the change, the first Escape fades the info panel out, destroys its rows and leaves the player on the level pages. A second Escape then loads the world scene as before. Another example: a player taps a level, then Play, then Escape within the half second. Today that starts `OnLoadingWorld` alongside the play load. With the change it is ignored, and the play scene loads.

A test should tap "62", simulate Escape, and then check three things: no rows remain under `GridLevelInfo_Root`, `LevelHandler.Instance` is still the active screen, and a second Escape triggers the world load. A second test should check that Escape after `btn_Play_Click` does not stop the play scene load.

@@ -78,6 +78,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && !isBack)
         {
+            // With the level info panel open, Escape closes it first; a later press leaves.
+            if (isLevelInfoOpen)
+            {
+                CloseLevelInfo();
+                return;
+            }
             isBack = true;
             StartCoroutine(OnLoadingWorld());
         }
@@ -222,6 +228,9 @@
     public void btn_Play_Click()
     {
         Sound.Instance.click();
+        // Leaving has started, so Escape must neither close the info panel, which would stop
+        // this load, nor start the world load.
+        isBack = true;
         StopAllCoroutines();
         StartCoroutine(OnLoadLevel());
     }
@@ -242,9 +251,15 @@
 
     #region LEVEL_INFO
 
+    /// <summary>
+    /// Set while the info panel is shown, so Escape closes it before leaving the screen.
+    /// </summary>
+    bool isLevelInfoOpen = false;
+
     public void ShowLevelInfo()
     {
         TopPlayer.ResetData();
+        isLevelInfoOpen = true;
         TweenAlpha.Begin(UI_Level_Info, 0.2f, 1.0f);
     }
 
@@ -289,6 +304,12 @@
     public void btn_CloseLevelInfo_Click()
     {
         Sound.Instance.click();
+        CloseLevelInfo();
+    }
+
+    void CloseLevelInfo()
+    {
+        isLevelInfoOpen = false;
         TweenAlpha.Begin(UI_Level_Info, 0.2f, 0.0f);
         StopAllCoroutines();
         // Clears the rows so the next level's leaderboard is not added to the previous one's.
